The LcfOperacao search action lets a malformed jEntitySearch escape as an unhandled format exception, so the client sees a server fault for a mistake in its own request and gets no hint of what to correct. Text that is not valid Base64 should be answered with 400 Bad Request and a message that names the parameter and the expected encoding. Valid searches and empty input must behave as they do now.

GetLcfOperacaoByEntitySearch takes jEntitySearch as Base64, turns it into bytes with Convert.FromBase64String and reads those as UTF-8 before handing the text to EntitySearch.ParseFromJEntitySearch. Nothing surrounds the conversion, and the comment above it admits that invalid Base64 throws. The FormatException leaves the action, and Web API normally reports an unhandled exception as a 500. That puts the blame on the server, while the request itself is what has to change.

The mistake is easy to make. Base64 uses the plus sign, which becomes a space in a query string when it is not escaped, and FromBase64String skips white space. A client that means ab+/ but sends it unescaped can therefore deliver "ab /", which has three significant characters left and is rejected. Dropped padding ends the same way. For that reason the message should mention escaping as well as the encoding; an answer that only says the format is wrong would leave the caller guessing.

I want the decoding in a small private method that catches FormatException and throws an HttpResponseException carrying a 400 response built from the controller's Request. Returning null from the action would be shorter, but null is already the answer to an empty search, so a broken request would look like one that asked for nothing. Wrapping the whole action body in a try would be too broad: a FormatException raised inside the domain service would then be blamed on the caller. With only the Base64 conversion inside the try, the 400 means exactly one thing. The method has to stay private so that Web API does not treat it as an action. I pass the caught exception to CreateErrorResponse, so its detail still shows up where the configuration allows error detail.

Take two inputs. With e30= the present code decodes to {} and goes on to the parser, and the new code does precisely the same. With e30, the same text without its padding, the present code lets the FormatException out; the new code answers 400 with the message about jEntitySearch. Null or empty input never reaches the decoding, because the IsNullOrEmpty check comes first, and it still returns null.

I leave two neighbouring cases alone. Bytes that are not proper UTF-8 are silently replaced by Encoding.UTF8 today, and rejecting them could break clients whose searches currently get through, so that leniency stays. Text that decodes well but that the parser refuses is a separate matter, since which exceptions the parser raises still has to be checked. A test should pin the 400 status and the parameter name in the message for e30, show that e30= still reaches the query, and confirm that an empty string still gives null.

@@ -63,9 +63,9 @@
         {
             if ( !jEntitySearch.IsNullOrEmpty() ) {
 				// The search arrives Base64-encoded and is decoded as UTF-8 before parsing.
-				// Invalid Base64 makes Convert.FromBase64String throw, and null or empty input
+				// Invalid Base64 is answered with 400 Bad Request, and null or empty input
 				// returns null.
-				jEntitySearch = Encoding.UTF8.GetString( Convert.FromBase64String ( jEntitySearch ) );
+				jEntitySearch = DecodeJEntitySearch ( jEntitySearch );
                 var q = Context.GetLcfOperacaoByEntitySearchNoAssociations ( EntitySearch.ParseFromJEntitySearch(typeof(LcfOperacao), jEntitySearch, false, false, false), jEntitySearch );
 		        if(q != null)
 			        return q.AsQueryable();
@@ -80,6 +80,27 @@
             // action uses.
             return Context.GetLcfOperacaoByEntitySearchNoAssociations ( (string)null, "" ).AsQueryable();
         }
+		
+		/// <summary>
+		/// Decodes the Base64 text of a search into its UTF-8 string. Text that is not valid
+		/// Base64 is the caller's mistake, so it ends the request with 400 Bad Request.
+		/// </summary>
+        private string DecodeJEntitySearch(string encodedSearch)
+        {
+            byte[] searchBytes;
+            try {
+                searchBytes = Convert.FromBase64String ( encodedSearch );
+            }
+            catch ( FormatException ex ) {
+                // An unescaped '+' reaches this point as a space, which the decoder skips, so the
+                // message reminds the caller about escaping too.
+                throw new HttpResponseException( Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.BadRequest,
+                    "The value of jEntitySearch is not valid Base64. Send the search as UTF-8 text encoded in Base64, with '+', '/' and '=' escaped in the URL.",
+                    ex ) );
+            }
+            return Encoding.UTF8.GetString( searchBytes );
+        }
         
 	}
     public class BeltaroAdmRegraFederadoOperacaoControllerAuthorizeAttribute : System.Web.Http.AuthorizeAttribute
